On the support screen, the contact and FAQ links stay fully clickable right after a click and give no sign that anything happened. The browser can take a moment to appear, so a second click is natural, and it opens the same page again and records another click event. After a link has opened, its button should go disabled for about two seconds and then come back by itself. Each link should do this independently, so using one never blocks the other. Tracking and link targets stay as they are, and a failed open should leave the link usable.

The two link commands on this screen are built without any condition on when they may run. Each one tracks the click, hands an address from the link catalog to BrowserService.OpenUrl and finishes. Nothing in the screen changes at that point, so until the browser window shows up the user is looking at a button that behaves as if it was never pressed.

The effect is easiest to see with two clicks on the contact link, one at 0 seconds and one at 0.5 seconds. With the present lines, CanExecute answers true both times, so TrackUIClickEvent runs twice and OpenUrl is called twice with ContactSupportUri. The user probably ends up with two identical tabs, and the tracking shows two clicks for one intention. With the new lines the first click does its work and the command then answers false, so the button ignores the second click: one event, one page. A click at 3 seconds finds the command enabled again and opens the page as usual.

There is a second cause hiding behind the first. ContactCommand and FaqCommand are expression-bodied properties that create a new DelegateCommand on every read. A bound button holds whichever instance it received, so raising a change on a command read later from the property would reach an object nobody listens to. Any enabled state therefore needs one lasting command per link. I create both in the constructor, keep them in readonly fields and let the properties return those. The properties keep their names and the ICommand type. SupportView casts its DataContext to this view model, and that cast is unaffected.

I prefer to express the feedback through CanExecute rather than through a new bindable property like AccountButtonVisible. A WPF button with a bound command already follows CanExecute and shows its disabled style, so the markup should need no change, assuming the view binds these commands directly, which is probably so. A separate flag or a status text would do nothing until the view was taught to use it.

The pause belongs to each link, not to the screen. Someone may well open the FAQ and then go straight to contact, and that is two real intentions. With contact clicked at 0 seconds and FAQ at 0.5 seconds, both pages open today and both still open afterwards. To get this without two parallel sets of flags, CreateLinkCommand keeps the paused state in a local variable captured by the command it builds. It also holds the tracking call, so the order of tracking first and opening second is written once for both links.

The order inside the command matters for failures. The pause starts only after openLink returns. If OpenUrl throws, the exception leaves the command synchronously, as it does now, and the link stays enabled for another try. That is also why the command's own lambda is not async: an exception inside an async void lambda would be posted to the synchronization context instead of reaching the caller. Only PauseCommand is async, and it does no more than flip the state, raise the change and wait.

On threading, a click arrives on the UI thread, so the code after Task.Delay resumes there and the second RaiseCanExecuteChanged is raised where the button expects it. Building the commands in the constructor is safe with regard to injected services too, because BrowserService and the catalog are read only when a click runs the lambda. Leaving the screen during the pause needs no handling, since the delay finishes on its own and the command is enabled again whether or not the user has come back.

Two seconds is a judgement: long enough to cover an impatient second click, short enough that a user who closed the page by mistake is not held up. Because nothing tells this class when the browser is actually ready, a fixed time is the honest option. One small cost is that keyboard focus can move away from a button when it becomes disabled. I accept that, since the browser normally takes the foreground at that moment anyway.

A test should read ContactCommand twice and expect the same instance, then execute it and check one tracked click and one opened address, with CanExecute false straight afterwards and true again once the pause is over. FaqCommand should answer true throughout. A further case should make OpenUrl throw and expect the command to stay enabled. Tests need to ask CanExecute themselves, because calling Execute directly on a DelegateCommand does not consult it; the button does that before it fires.

@@ -1,9 +1,12 @@
 /*
  * Support screen view model. The contact and FAQ commands track the click and then open links from
- * the external link catalog in the browser. On each arrival the screen records a view event and
+ * the external link catalog in the browser; the clicked one then stays disabled for a short pause.
+ * On each arrival the screen records a view event and
  * decides whether the account button shows. The support service is set by the Unity container
  * through property injection instead of the constructor.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Foundation.Annotations;
 using Prism.Commands;
@@ -20,6 +23,13 @@
 {
     internal sealed class SupportViewModel : SelnerexViewModelBase
     {
+        // How long a link stays disabled after a click, while the browser comes up.
+        private static readonly TimeSpan LinkPause = TimeSpan.FromSeconds(2);
+
+        private readonly DelegateCommand<UIEventDescription> _contactCommand;
+
+        private readonly DelegateCommand<UIEventDescription> _faqCommand;
+
         private readonly IExternalLinkCatalog _linkCatalog;
 
         private readonly IUpdateWallService _updateWallService;
@@ -32,21 +42,14 @@
         {
             _linkCatalog = Check.NotNull(linkCatalog, "linkCatalog");
             _updateWallService = Check.NotNull(updateWallService, "updateWallService");
+
+            _contactCommand = CreateLinkCommand(() => BrowserService.OpenUrl(_linkCatalog.ContactSupportUri));
+            _faqCommand = CreateLinkCommand(() => BrowserService.OpenUrl(_linkCatalog.FaqUri));
         }
 
-        public ICommand ContactCommand => new DelegateCommand<UIEventDescription>(d =>
-        {
-            TrackUIClickEvent(d);
+        public ICommand ContactCommand => _contactCommand;
 
-            BrowserService.OpenUrl(_linkCatalog.ContactSupportUri);
-        });
-
-        public ICommand FaqCommand => new DelegateCommand<UIEventDescription>(d =>
-        {
-            TrackUIClickEvent(d);
-
-            BrowserService.OpenUrl(_linkCatalog.FaqUri);
-        });
+        public ICommand FaqCommand => _faqCommand;
 
         public bool AccountButtonVisible
         {
@@ -77,5 +80,35 @@
             AccountButtonVisible = SubscriptionService.SubscriptionInfo.IsSignedIn &&
                                    (!_updateWallService.IsUpdateWallRequested || !_updateWallService.UpdateWall.IsBlocker);
         }
+
+        /// <summary>
+        /// Builds a command that tracks the click, opens one link and then stays disabled for
+        /// LinkPause. Each command has its own state, so pausing one link leaves the other usable.
+        /// </summary>
+        private DelegateCommand<UIEventDescription> CreateLinkCommand(Action openLink)
+        {
+            var paused = false;
+            DelegateCommand<UIEventDescription> command = null;
+
+            command = new DelegateCommand<UIEventDescription>(d =>
+            {
+                TrackUIClickEvent(d);
+                openLink();
+                PauseCommand();
+            }, d => !paused);
+
+            return command;
+
+            async void PauseCommand()
+            {
+                paused = true;
+                command.RaiseCanExecuteChanged();
+
+                await Task.Delay(LinkPause);
+
+                paused = false;
+                command.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
